When one of the six dungeon UI components comes back as the wrong type, loading stops partway and InGameManager is left holding the components that loaded earlier, even though none of them has been initialized. Other code can then take those fields for usable UI. A failed dungeon load should leave all six InGameManager fields as they were, while a successful load ends with the same result as today.

OnLoad writes each component straight onto its InGameManager field in the same statement that loads and casts it. The comment above those statements says that all six are created and queued before the first callback, and that a cast throws when the returned component is of another type. Together these two facts are the problem: an exception in the middle of the block leaves the earlier fields already written, and no callback has run for any of them.

Take RebirthNotice coming back as something other than UI_RebirthNotice. Its cast is the fifth, so at present m_uiHotTimePopup, m_uiMainTenancePopup, m_uiInGameHotTime and m_uiEvent already point at new, uninitialized components when the InvalidCastException leaves the method, while m_uiRebirthNotice and m_uiBossDGLobby keep their old values. If the first cast fails, nothing is written; if the last one fails, five fields are. Any code that treats a non-null field as ready UI would probably go on to use a component that was never filled in.

I want the writes to happen only after the last thing in this block that can throw. Holding the six cast results in locals and assigning the fields together afterwards does that. With the same bad RebirthNotice, the fifth cast still throws the same exception, but all six fields keep what they held before, whether that is null or a component from an earlier load. When every cast succeeds, each field ends up with the same component as now, before initialization begins.

Interleaving each load with its own initialization would shorten the window, but it would not close it, and it would break the rule that everything is loaded before the first callback. It would also upset the deliberate order in which the in-game hot time component is filled before the hot time popup. Catching the exception and clearing the fields would lose whatever they held earlier. Softening the casts to yield null would hide the wrong type altogether. I therefore keep the direct casts, the load order and the arguments to ComponentLoad as they are. Components loaded before the failure still stay queued in dicComponentInitialize; this change covers the manager's fields only, and the comment should say so.

One difference exists on the successful path: while later components are loading, the earlier fields are not set yet. Something that runs during ComponentLoad and reads one of these fields would notice, which is unlikely but has to be checked in the six UI classes. The header comment says each component is stored as part of loading, so it needs to describe the new point of storage. A test should make the fifth load return a wrong type, expect the exception and find all six fields unchanged, then run a good load and find each field holding its own component when the first callback fires.

@@ -1,7 +1,8 @@
 /*
  * Loads six dungeon UI components hidden: the hot time popup and banner, the maintenance popup,
- * the event, the rebirth notice and the boss dungeon lobby. Each one is stored on its
- * InGameManager field and queued, then initialized through the callback.
+ * the event, the rebirth notice and the boss dungeon lobby. Each one is queued as it loads.
+ * The InGameManager fields are filled only once all six have loaded, and the components are
+ * then initialized through the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +23,22 @@
     protected override void OnLoad(Dictionary<SceneManager.eCOMPONENT, IComponentInitialize> dicComponentInitialize)
     {
         // All six components are created and queued before the first callback, and each cast
-        // throws if the returned component is of another type.
-        m_kInGameManager.m_uiHotTimePopup = (UI_HotTimePopup)ComponentLoad(SceneManager.eCOMPONENT.HotTimePopup, dicComponentInitialize, EComponentLoadType.FULL_LOAD, false);
-        m_kInGameManager.m_uiMainTenancePopup = (UI_MaintenancePopup)ComponentLoad(SceneManager.eCOMPONENT.MaintenancePopup, dicComponentInitialize, EComponentLoadType.FULL_LOAD, false);
-        m_kInGameManager.m_uiInGameHotTime = (UI_InGameHotTime)ComponentLoad(SceneManager.eCOMPONENT.InGameHotTime, dicComponentInitialize, EComponentLoadType.FULL_LOAD, false);
-        m_kInGameManager.m_uiEvent = (UI_Event)ComponentLoad(SceneManager.eCOMPONENT.Event, dicComponentInitialize, EComponentLoadType.FULL_LOAD, false);
-        m_kInGameManager.m_uiRebirthNotice = (UI_RebirthNotice)ComponentLoad(SceneManager.eCOMPONENT.RebirthNotice, dicComponentInitialize, EComponentLoadType.FULL_LOAD, false);
-        m_kInGameManager.m_uiBossDGLobby = (UI_BossDungeonLobby)ComponentLoad(SceneManager.eCOMPONENT.BossDungeonLobby, dicComponentInitialize, EComponentLoadType.FULL_LOAD, false);
+        // throws if the returned component is of another type. The results stay in locals until
+        // the last cast has passed; components queued before a failure remain queued.
+        UI_HotTimePopup uiHotTimePopup = (UI_HotTimePopup)ComponentLoad(SceneManager.eCOMPONENT.HotTimePopup, dicComponentInitialize, EComponentLoadType.FULL_LOAD, false);
+        UI_MaintenancePopup uiMaintenancePopup = (UI_MaintenancePopup)ComponentLoad(SceneManager.eCOMPONENT.MaintenancePopup, dicComponentInitialize, EComponentLoadType.FULL_LOAD, false);
+        UI_InGameHotTime uiInGameHotTime = (UI_InGameHotTime)ComponentLoad(SceneManager.eCOMPONENT.InGameHotTime, dicComponentInitialize, EComponentLoadType.FULL_LOAD, false);
+        UI_Event uiEvent = (UI_Event)ComponentLoad(SceneManager.eCOMPONENT.Event, dicComponentInitialize, EComponentLoadType.FULL_LOAD, false);
+        UI_RebirthNotice uiRebirthNotice = (UI_RebirthNotice)ComponentLoad(SceneManager.eCOMPONENT.RebirthNotice, dicComponentInitialize, EComponentLoadType.FULL_LOAD, false);
+        UI_BossDungeonLobby uiBossDGLobby = (UI_BossDungeonLobby)ComponentLoad(SceneManager.eCOMPONENT.BossDungeonLobby, dicComponentInitialize, EComponentLoadType.FULL_LOAD, false);
+
+        // A failed load never gets here, so the manager keeps the fields it had before.
+        m_kInGameManager.m_uiHotTimePopup = uiHotTimePopup;
+        m_kInGameManager.m_uiMainTenancePopup = uiMaintenancePopup;
+        m_kInGameManager.m_uiInGameHotTime = uiInGameHotTime;
+        m_kInGameManager.m_uiEvent = uiEvent;
+        m_kInGameManager.m_uiRebirthNotice = uiRebirthNotice;
+        m_kInGameManager.m_uiBossDGLobby = uiBossDGLobby;
 
         // Initialization order differs from load order: the in-game hot time component is filled
         // before the hot time popup.
